Print-document expressions cannot compare a date with a date written as text. A condition such as a document date >= "01.01.2024" is rejected as having incompatible operands, although the meaning is plain. All the comparisons (=, <>, !=, >, <, >= and <=) should accept such a pair, with the text on either side, and compare by calendar order. The text is day.month.year with a four-digit year, optionally followed by hours and minutes, or hours, minutes and seconds; without a time it means midnight. Any other text beside a date must still give today's incompatible-operands error.

Each comparison operator ends in the same way: the last pair it knows is null beside a date, and everything after that goes to DoError with the "Несовместимые операнды" message. A date beside text is one of the pairs that lands there, in both orders. So an expression author who has a date value and writes the other side as a quoted date gets an error, not an answer, from every one of the comparisons.

Take the date 10.03.2024 14:30 and the text "9.03.2024" under ">". Today no branch matches, so DoError is called with the text for ">" and the two type names, and if it comes back the method returns whatever Result holds. With the new branch the text is read as 9 March 2024 at 00:00, the two DateTime values are compared, and Result is true. Swapping the sides under ">" gives the same error today and false afterwards.

The tempting shortcut is to go the other way and turn the date into text with DateToText, which the header already lists among the helpers. That could serve equality at best. For ordering it is wrong, because day-first text does not sort by calendar: as plain characters "10.03.2024" comes before "9.03.2024", since 1 precedes 9. The text has to become a date, so that all the operators rest on one rule.

I also consider converting once, before the operator is looked at, by replacing a text operand with a date whenever the other side is a date. It is shorter, but it reaches operators that are not comparisons unless I repeat the operator list there, and it moves the rule away from the chains where pairs are decided. Two explicit branches per comparison match how every other pair is written, at the price of some repetition.

The reading is split into a test and a conversion. IsDateOperandText sits in the condition of the branch, and DateOperandFromText is called only once the test has passed. Keeping the test in the condition matters: when the text is not a date the branch does not match, the chain carries on to its last else, and the existing DoError call runs with its message untouched. I do not need a second copy of that message anywhere.

For what counts as a date I want a fixed list and not DateTime.TryParse. The loose parser depends on the culture of the machine and accepts fragments such as a bare time, which it places on today's date. A printed document should not change its conditions with regional settings or the day it is printed. Exact formats under the invariant culture give one answer everywhere, and day.month.year is the order that the expression language, with its Russian messages, most likely expects.

The three forms are a date alone, a date with hours and minutes, and a date with seconds as well. Single-letter day, month and hour specifiers take one digit or two when parsing, so "8.3.2024" and "08.03.2024" are the same day. The year needs four digits, which leaves "10.03.24" an error instead of a guess about the century. Whether DateToText writes one of these forms still has to be checked; it probably does, but nothing here depends on it.

A date without a time means midnight, and that has a consequence worth writing beside the code. For 10.03.2024 14:30, the comparison <= "10.03.2024" is false, because the value is already past 00:00 that day. Ignoring the time of day whenever the text has none would make that true, but then a quoted date would behave differently from a real date value of the same day. I prefer the plain rule, with < "11.03.2024" as the way to cover a whole day.

Text that cannot be read stays an error for equality too. It is arguable that a date is simply not equal to "abc", so "=" could return false and "<>" true. But a misspelt date such as "31.02.2024" would then silently switch off a condition in a printed document. Both operators therefore accept the same text and reject the same text, and "!=" follows "<>" because they share one branch.

The operands are dynamic, so I give the helpers an object parameter and take the string with "as". If SmVarType ever reports something other than a string as character data, the test then answers false and the pair reaches DoError as it does now, instead of failing while binding the call. DateOperandFromText returns a DateTime, so the comparison binds to the ordinary DateTime operators and Result is a bool.

Two comments need care. The header says text is converted through the Lib2 helpers, which is no longer the whole story, so it should name the exception. The remark above the SmVarType calls says every branch tests only the two kinds, while the new branches also look at the text itself. The pairs already listed keep their place ahead of the new ones, so null beside a date takes the same branch as before. The one new import is System.Globalization.

ExecuteOperation is private and its signature does not move, so the expression code that feeds it keeps working, and tests have to go through the evaluator from outside. They should pin each operator with the text on the left and on the right, the 10.03.2024 against "9.03.2024" ordering that fails for character comparison, equality with and without a time, and the midnight rule for "<=". They should also hold "abc", "31.02.2024", "10.03.24" and empty text to today's error, and run once under a month-first culture to show that the result does not shift.

@@ -7,14 +7,46 @@
  * actually arrive. Null mostly stands in for the empty or zero value of the other operand's kind.
  * Incompatible pairs and unknown operators are passed to DoError, and the method returns whatever
  * Result holds at that point. Text is converted through the Lib2 helpers ToBoolean, ToString,
- * DateToText, SmToFloat and SmIsNumeric.
+ * DateToText, SmToFloat and SmIsNumeric. Text compared with a date is the exception: it is read
+ * as a date by IsDateOperandText and DateOperandFromText in this file.
  */
 using System;
+using System.Globalization;
 
 namespace DrasaVex.Client.PrintDoc.Eval
 {
     public partial class Evaluator
     {
+        // The text forms of a date that may stand beside a date in a comparison. Day, month and
+        // hour accept one digit or two, so "8.3.2024" and "08.03.2024" are the same day. The year
+        // always takes four digits, so the century is never guessed.
+        private static readonly string[] DateOperandFormats =
+        {
+            "d.M.yyyy",
+            "d.M.yyyy H:mm",
+            "d.M.yyyy H:mm:ss"
+        };
+
+        /// <summary>
+        /// Tells whether a text operand can be compared with a date, that is, whether it has one
+        /// of the DateOperandFormats forms and names an existing day. The regional settings of the
+        /// machine play no part. Anything that is not a string gives false.
+        /// </summary>
+        private static bool IsDateOperandText(object Text)
+        {
+            DateTime Parsed;
+            return DateTime.TryParseExact(Text as string, DateOperandFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out Parsed);
+        }
+
+        /// <summary>
+        /// Converts a text operand to the date it names. Text without a time of day means
+        /// midnight. Call it only for text that IsDateOperandText accepts; other text throws.
+        /// </summary>
+        private static DateTime DateOperandFromText(object Text)
+        {
+            return DateTime.ParseExact(Text as string, DateOperandFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
         /// <summary>
         /// Applies one operator to two already evaluated operands and returns the result as object.
         /// Dispatch is by the operator text first and by the pair of operand kinds from SmVarType
@@ -37,7 +69,8 @@
             // compare these rounded doubles.
             if (RightValue is decimal) RightValue = (double)RightValue;
             // Both kinds are taken after the decimal conversion, so SmVarType sees the double and
-            // never the original decimal. Every branch below tests only these two kinds, never the
+            // never the original decimal. Apart from comparisons of a date with text, which also
+            // look at the text itself, every branch below tests only these two kinds, never the
             // raw CLR types. A value whose kind SmVarType reports differently will follow a
             // different branch even when its CLR type is the same.
             TSmVarType LeftVarType = SmVarType(LeftValue);
@@ -300,6 +333,13 @@
                     Result = LeftValue == RightValue;
                 else if ((LeftVarType == TSmVarType.svtNull) && (RightVarType == TSmVarType.svtDate))
                     Result = LeftValue == RightValue;
+                // Text that names a date is compared with a date as that date. Any other text
+                // stays an incompatible operand, so a mistyped date is reported instead of
+                // quietly comparing as unequal.
+                else if ((LeftVarType == TSmVarType.svtDate) && (RightVarType == TSmVarType.svtCharacter) && IsDateOperandText(RightValue))
+                    Result = LeftValue == DateOperandFromText(RightValue);
+                else if ((LeftVarType == TSmVarType.svtCharacter) && (RightVarType == TSmVarType.svtDate) && IsDateOperandText(LeftValue))
+                    Result = DateOperandFromText(LeftValue) == RightValue;
                 else
                     DoError("Несовместимые операнды для операции \"=\" (применяется " + GetTypeName(LeftVarType) + " = " + GetTypeName(RightVarType) + ").", "ExecuteOperation()");
             }
@@ -336,6 +376,11 @@
                     Result = LeftValue != RightValue;
                 else if ((LeftVarType == TSmVarType.svtNull) && (RightVarType == TSmVarType.svtDate))
                     Result = LeftValue != RightValue;
+                // Beside a date, the same text is accepted and rejected here as in the "=" branch.
+                else if ((LeftVarType == TSmVarType.svtDate) && (RightVarType == TSmVarType.svtCharacter) && IsDateOperandText(RightValue))
+                    Result = LeftValue != DateOperandFromText(RightValue);
+                else if ((LeftVarType == TSmVarType.svtCharacter) && (RightVarType == TSmVarType.svtDate) && IsDateOperandText(LeftValue))
+                    Result = DateOperandFromText(LeftValue) != RightValue;
                 else
                     DoError("Несовместимые операнды для операции \"" + Operation + "\" (применяется " + GetTypeName(LeftVarType) + " " + Operation + " " + GetTypeName(RightVarType) + ").", "ExecuteOperation()");
             }
@@ -371,6 +416,12 @@
                     Result = LeftValue > RightValue;
                 else if ((LeftVarType == TSmVarType.svtNull) && (RightVarType == TSmVarType.svtDate))
                     Result = LeftValue > RightValue;
+                // The order is that of the calendar, not of the characters: the date 10.03.2024
+                // is greater than the text "9.03.2024".
+                else if ((LeftVarType == TSmVarType.svtDate) && (RightVarType == TSmVarType.svtCharacter) && IsDateOperandText(RightValue))
+                    Result = LeftValue > DateOperandFromText(RightValue);
+                else if ((LeftVarType == TSmVarType.svtCharacter) && (RightVarType == TSmVarType.svtDate) && IsDateOperandText(LeftValue))
+                    Result = DateOperandFromText(LeftValue) > RightValue;
                 else
                     DoError("Несовместимые операнды для операции \">\" (применяется " + GetTypeName(LeftVarType) + " > " + GetTypeName(RightVarType) + ").", "ExecuteOperation()");
             }
@@ -409,6 +460,11 @@
                     Result = LeftValue < RightValue;
                 else if ((LeftVarType == TSmVarType.svtNull) && (RightVarType == TSmVarType.svtDate))
                     Result = LeftValue < RightValue;
+                // Text that names a date is ordered by the calendar, as in the ">" branch.
+                else if ((LeftVarType == TSmVarType.svtDate) && (RightVarType == TSmVarType.svtCharacter) && IsDateOperandText(RightValue))
+                    Result = LeftValue < DateOperandFromText(RightValue);
+                else if ((LeftVarType == TSmVarType.svtCharacter) && (RightVarType == TSmVarType.svtDate) && IsDateOperandText(LeftValue))
+                    Result = DateOperandFromText(LeftValue) < RightValue;
                 else
                     DoError("Несовместимые операнды для операции \"<\" (применяется " + GetTypeName(LeftVarType) + " < " + GetTypeName(RightVarType) + ").", "ExecuteOperation()");
             }
@@ -443,6 +499,11 @@
                     Result = LeftValue >= RightValue;
                 else if ((LeftVarType == TSmVarType.svtNull) && (RightVarType == TSmVarType.svtDate))
                     Result = LeftValue >= RightValue;
+                // A lower bound written without a time of day takes in the whole of its day.
+                else if ((LeftVarType == TSmVarType.svtDate) && (RightVarType == TSmVarType.svtCharacter) && IsDateOperandText(RightValue))
+                    Result = LeftValue >= DateOperandFromText(RightValue);
+                else if ((LeftVarType == TSmVarType.svtCharacter) && (RightVarType == TSmVarType.svtDate) && IsDateOperandText(LeftValue))
+                    Result = DateOperandFromText(LeftValue) >= RightValue;
                 else
                     DoError("Несовместимые операнды для операции \">=\" (применяется " + GetTypeName(LeftVarType) + " >= " + GetTypeName(RightVarType) + ").", "ExecuteOperation()");
             }
@@ -480,6 +541,12 @@
                     Result = LeftValue <= RightValue;
                 else if ((LeftVarType == TSmVarType.svtNull) && (RightVarType == TSmVarType.svtDate))
                     Result = LeftValue <= RightValue;
+                // An upper bound written without a time of day ends at midnight: 10.03.2024 14:30
+                // <= "10.03.2024" is false. The whole day is covered by < "11.03.2024".
+                else if ((LeftVarType == TSmVarType.svtDate) && (RightVarType == TSmVarType.svtCharacter) && IsDateOperandText(RightValue))
+                    Result = LeftValue <= DateOperandFromText(RightValue);
+                else if ((LeftVarType == TSmVarType.svtCharacter) && (RightVarType == TSmVarType.svtDate) && IsDateOperandText(LeftValue))
+                    Result = DateOperandFromText(LeftValue) <= RightValue;
                 else
                     DoError("Несовместимые операнды для операции \"<=\" (применяется " + GetTypeName(LeftVarType) + " <= " + GetTypeName(RightVarType) + ").", "ExecuteOperation()");
             }
